The alert view gives its GTC and Alert Modes columns readable names, yet always hides both, so a screen can never show them to the user. Let a caller choose to have these two columns displayed. Callers that do not ask must still get them hidden, as today.

When an alert view reply is turned into grid columns, nGTC is renamed to "GTC" and nMessageBox to "Alert Modes", and both are then set to Visibility.Collapsed unconditionally. The readable names are therefore of no use to anyone looking at the grid. A screen that wants to show whether an alert is GTC, or which modes it uses, would have to find the columns by ID afterwards and undo the collapse itself.

I want an opt-in boolean property on Reports, false by default, that decides the visibility of just these two columns. A new parameter on GetAlertView would have to travel through the asynchronous service call to the point where the columns are prepared, whereas a property on the same object can be read right there. The existing call reports.GetAlertView(User.UserCode, User.SITemplateId) compiles as before and gets the same result. The request sent to the service does not need to change, since the reply already includes these columns whenever the switch matches them.

With the present lines, a column with ID nGTC always ends up with ActualName "GTC" and Visible set to Collapsed. With the new lines that is still the result while the option is false; once it is true, the same column has the name "GTC" and is Visible. nMessageBox behaves the same way under the name "Alert Modes". SetTime and pRemarks only get their names in either case. I set the visibility explicitly both ways, so the option does not depend on how the column was generated.

The property is read while the reply is processed, not when the request goes out, so a caller should set it before calling GetAlertView and leave it alone until the reply arrives; the comment should say so. The cell values stay as the service sends them, and Alert Modes may well hold a raw code, so whether that reads well on a given screen still has to be checked. A test should pin both columns as collapsed by default, both as visible with the option on, and their names as identical in the two cases.

@@ -314,6 +314,13 @@
 
         #region Alert View
         /// <summary>
+        /// When true, the GTC and Alert Modes columns of the alert view are shown; when false, the
+        /// default, both are collapsed. It is read while a reply is processed, so set it before
+        /// calling GetAlertView and leave it unchanged until the reply arrives.
+        /// </summary>
+        public bool ShowAlertOptionColumns { get; set; }
+
+        /// <summary>
         /// Same request shape as the alert log, sent to GetAlertDataAsync; the reply ends in
         /// rpAlertViewArgs and the GetAlertViewCompleted event.
         /// </summary>
@@ -391,11 +398,12 @@
                         {
                             switch (dc.ID)
                             {
-                                // GTC and Alert Modes are both renamed and collapsed, so they are
-                                // hidden in the grid but carry readable names.
+                                // GTC and Alert Modes always carry readable names, but they are
+                                // hidden in the grid unless the caller has set
+                                // ShowAlertOptionColumns.
                                 case "nGTC":
                                     dc.ActualName = "GTC";
-                                    dc.Visible = Visibility.Collapsed;
+                                    dc.Visible = ShowAlertOptionColumns ? Visibility.Visible : Visibility.Collapsed;
                                     break;
 
                                 case "SetTime":
@@ -408,7 +416,7 @@
 
                                 case "nMessageBox":
                                     dc.ActualName = "Alert Modes";
-                                    dc.Visible = Visibility.Collapsed;
+                                    dc.Visible = ShowAlertOptionColumns ? Visibility.Visible : Visibility.Collapsed;
                                     break;
 
                                 // The columns in this group are collapsed rather than removed, so
